Most checks in the core tests read data back through the same object or handle that wrote it. An option or launch record that was held only in memory and never reached the registry could therefore pass. The same goes for an opened key that missed later changes. Stores are also written only once, so nobody checks that a second write replaces the first. I want the tests to read registry options, registry values and subkeys, launch records and XML documents back through an independent reader, and after a rewrite. Two programs only share state through the store itself.

The core tests cover options, registry extensions, launch-PID records and XML serialization. For the registry parts, the read-back almost always goes through the writer. In the options test, `number.SetValue(42)` is followed by `number.GetValue<int>()` and `number.Value.Get()` on the same `Lazy<OptionBase>`. The text option is checked only through `text.GetValue<string>()` and `text.GetValue<int>()`, again on the same wrapper. Only `key.GetValueKind("Number")` touches the registry at all, and it goes through the handle the option was built on.

If `OptionBase` kept the value in a field and wrote it late, or not at all, the number and text assertions that go through the wrapper would still pass. Only the value-kind check for Number, which reads the registry through the same handle, could catch it. What matters in the program is that another process, or a later run, finds the value in the registry. That is the property worth pinning down.

The registry-extension test has a similar gap. It opens a second key through `((RegistryKey)null).GetOrOpenEx(...)`, but only reads `Count` from it with the plain `GetValue`. It never uses the extension methods on that key. It never checks that a change made through the original `key` shows up on the opened one. The subkey check `IsKeyExistEx("sub")` runs only on the original handle.

The launcher test registers and deregisters through one `key` and reads `LaunchedPid` through that same `key`. A second instance of the program would open the key on its own. So the record has to be visible, and clearable, from a different handle.

The XML test does read the file back, so it is already independent of the writer object. Still, each target is written exactly once. The string round trip checks only `Size` on a document with no `Name`. Nothing shows that the file written by `XmlSerializeToFile` is the same document that the string reader understands. Nothing shows that writing a second document to an existing file leaves that second document readable.

My approach is a small helper next to `NewKey`, which I will call `ReopenKey`. It opens `SOFTWARE\ClientAppsTests\<name>` again from `Registry.LocalMachine.OpenSubKey` and asserts that the result is not null, so a missing key fails as an assertion rather than a NullReferenceException further down. It returns the handle for the caller to dispose.

I open it writable. The launcher checks need to deregister through it, and `OptionBase` may do more than read when it is constructed, which I cannot rule out from here. A writable handle lets library code use it exactly as it uses the key from `NewKey`.

I could have re-created the option objects on the original `key` instead of opening a second handle. That would prove less, because the handle itself is then shared with the writer. A second handle is the closest in-process stand-in for another program. Whether the platform's registry implementation shares state between handles to one path is probably an internal detail. Either way, what a fresh handle sees is what the registry holds.

In the options test, the number case reads through a reopened key right after the first write. It checks the raw value (boxed 42), a fresh `Option` over the reopened key through `GetValue<int>()` (42), and `Get()` ("42"). Then `number.SetValue(7)` runs through the original wrapper, and a new reopened handle must show 7 with kind `DWord`. A fresh option must read 7 as well.

I only read the overwritten value through new objects, never through `number` again. If `OptionBase` caches, that would test the cache rather than the store. For the text case, the reopened key must hold "путь" as `RegistryValueKind.String`, and a fresh reader option must return "путь". Number must still be 7, which shows that writing one option left the neighbouring value alone.

In the registry-extension test, the single-statement `using` around `opened` becomes a block. On `opened` I check `GetValueEx<int>("Count", 0)` is 7, `GetValueEx<int>("Absent", 5)` is 5 (the existing comment says a missing value gives the default without an error), and `IsKeyExistEx("sub")` is true. Then I change the store through the original handle with `key.SetValue("Count", 8)` and `key.DeleteSubKey("Sub")`. The opened key must now give 8 and report the subkey gone. `RegGetter.IsKeyExist(key, "Sub")` must also turn false.

The later assertions in that test use `Count2`, `Absent` and the `None` path, and the box texts come from those calls. Changing `Count` and dropping `Sub` earlier does not touch them.

In the launcher test I keep every existing call and its expected result. After the second deregistration returns false, I add a cross-handle cycle in both directions. First, register through `key`, read the PID through a reopened handle, and deregister through that handle with a true result. `key` then sees null. Second, register through a reopened handle and check the PID on `key`. Deregister through `key`, and the reopened handle sees null.

The value starts absent before each cycle, so `RegisterLaunch` meets the same situation as in its first existing call. For the stale-PID and live-PID cases I add one read each through a reopened handle. After registration replaces the stored id, the reopened key must show `Process.GetCurrentProcess().Id` too, not only `key`.

For XML, I serialize a document with both fields to a string and read both back ("БИСС" and 3). I also read the file written earlier with `File.ReadAllText` and pass the text to `XmlDeserializeFromString`, which must give the same "БИСС" and 3. I deliberately avoid the reverse direction, writing the string form to a file and reading it with the file reader. The string form may declare an encoding that does not match the bytes on disk, so a null there would say nothing about the helpers.

The rewrite check writes `{ Name = "БИСС-2", Size = 12 }` to the same file and expects exactly that back. It must come after the existing read under a `FileShare.Read` stream, which still expects "БИСС". If it came earlier, that check would break. I place it just before the missing-folder case. The new document is longer than the old one on purpose, so the check is about replacement and readability, not about truncating shorter content.

The file's opening comment describes how the registry tests get their keys. It gains a sentence on the reopened handle and why checks read through it, so that the description stays true. Names used elsewhere, namely `InitLogging`, which other test classes call, and `EventLogText` and `EventDir`, stay as they are. No existing assertion is dropped or weakened. The new ones only add readers next to the writers.

@@ -5,7 +5,9 @@
  * run before any Logging call in a test, because it points Mono at the folder that EventLogText
  * later reads back. Message boxes raised by the library are collected by ModalCloser, and the
  * tests search its collected text. NewKey gives each registry test an emptied key, so values left
- * by an earlier run cannot leak into the assertions.
+ * by an earlier run cannot leak into the assertions. ReopenKey opens the same key under a second
+ * handle, and checks made through it see what actually reached the registry rather than what the
+ * writing object may hold in memory, as another program or a later run would.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +62,18 @@
             // not exist yet.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ClientAppsTests\" + name, false);
             return Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ClientAppsTests\" + name);
+        }
+
+        /// <summary>
+        /// Opens the key that NewKey created under a separate, writable handle, so that library
+        /// code can use it as it would the original. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey ReopenKey(string name)
+        {
+            var reopened = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ClientAppsTests\" + name, true);
+            // A missing key fails here as an assertion instead of a NullReferenceException later.
+            Assert.NotNull(reopened);
+            return reopened;
         }
 
         private class Option : OptionBase
@@ -123,11 +137,40 @@
                 // Get returns the stored value as text, while the registry holds it as a DWORD.
                 Assert.Equal("42", number.Value.Get());
                 Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Number"));
+                // A second option object on a separate handle reads the value the first one wrote,
+                // so the value is in the registry and not only in the writer's memory.
+                using (var reopened = ReopenKey("Options"))
+                {
+                    Assert.Equal(42, reopened.GetValue("Number"));
+                    var reader = new Lazy<OptionBase>(() => new Option(reopened, "Number"));
+                    Assert.Equal(42, reader.GetValue<int>());
+                    Assert.Equal("42", reader.Value.Get());
+                }
+                // Writing again through the same option replaces the stored value and keeps it a
+                // DWORD; it is read back only through new objects.
+                number.SetValue(7);
+                using (var reopened = ReopenKey("Options"))
+                {
+                    Assert.Equal(7, reopened.GetValue("Number"));
+                    Assert.Equal(RegistryValueKind.DWord, reopened.GetValueKind("Number"));
+                    var reader = new Lazy<OptionBase>(() => new Option(reopened, "Number"));
+                    Assert.Equal(7, reader.GetValue<int>());
+                }
 
                 var text = new Lazy<OptionBase>(() => new Option(key, "Text"));
                 text.SetValue("путь");
                 Assert.Equal("путь", text.GetValue<string>());
                 Assert.Equal(0, text.GetValue<int>());   // не тот тип — значение по умолчанию
+                // The text reaches the registry as a string value, a fresh option reads it back,
+                // and writing Text leaves the neighbouring Number as it was.
+                using (var reopened = ReopenKey("Options"))
+                {
+                    Assert.Equal("путь", reopened.GetValue("Text"));
+                    Assert.Equal(RegistryValueKind.String, reopened.GetValueKind("Text"));
+                    var reader = new Lazy<OptionBase>(() => new Option(reopened, "Text"));
+                    Assert.Equal("путь", reader.GetValue<string>());
+                    Assert.Equal(7, reopened.GetValue("Number"));
+                }
             }
         }
 
@@ -153,7 +196,20 @@
                 // receiver opens the path, and the caller then disposes that key.
                 Assert.Same(key, key.GetOrOpenEx("ignored"));
                 using (var opened = ((RegistryKey)null).GetOrOpenEx(@"SOFTWARE\ClientAppsTests\RegEx"))
+                {
                     Assert.Equal(7, opened.GetValue("Count"));
+                    // The opened key answers the extensions as the original handle does: the stored
+                    // value, the default for a missing one, and subkeys regardless of case.
+                    Assert.Equal(7, opened.GetValueEx<int>("Count", 0));
+                    Assert.Equal(5, opened.GetValueEx<int>("Absent", 5));
+                    Assert.True(opened.IsKeyExistEx("sub"));
+                    // Changes made through the original handle are seen through the opened one.
+                    key.SetValue("Count", 8);
+                    key.DeleteSubKey("Sub");
+                    Assert.Equal(8, opened.GetValueEx<int>("Count", 0));
+                    Assert.False(opened.IsKeyExistEx("sub"));
+                    Assert.False(RegGetter.IsKeyExist(key, "Sub"));
+                }
 
                 // Count2 is absent and the default is a string that cannot serve as an int, so 0
                 // is returned and a box naming the value and System.Int32 is shown, as checked
@@ -183,6 +239,23 @@
                 // A second deregistration finds no value and reports false.
                 Assert.False(Launcher.DeregisterLaunch(key));
 
+                // The record lives in the registry, where another instance looks for it: what one
+                // handle registers, a second handle on the same path sees and can clear, both ways.
+                Assert.True(Launcher.RegisterLaunch(key));
+                using (var reopened = ReopenKey("Launch"))
+                {
+                    Assert.Equal(Process.GetCurrentProcess().Id, reopened.GetValue("LaunchedPid"));
+                    Assert.True(Launcher.DeregisterLaunch(reopened));
+                }
+                Assert.Null(key.GetValue("LaunchedPid"));
+                using (var reopened = ReopenKey("Launch"))
+                {
+                    Assert.True(Launcher.RegisterLaunch(reopened));
+                    Assert.Equal(Process.GetCurrentProcess().Id, key.GetValue("LaunchedPid"));
+                    Assert.True(Launcher.DeregisterLaunch(key));
+                    Assert.Null(reopened.GetValue("LaunchedPid"));
+                }
+
                 using (Process gone = Process.Start("true"))   // PID прежнего запуска, завершившегося сбоем
                 {
                     // Waiting for exit ensures that the stored PID belongs to no running process
@@ -194,6 +267,9 @@
                 // succeeds.
                 Assert.True(Launcher.RegisterLaunch(key));
                 Assert.Equal(Process.GetCurrentProcess().Id, key.GetValue("LaunchedPid"));
+                // The replaced PID is what a separate handle finds as well.
+                using (var reopened = ReopenKey("Launch"))
+                    Assert.Equal(Process.GetCurrentProcess().Id, reopened.GetValue("LaunchedPid"));
 
                 using (Process other = Process.Start("sleep", "30"))   // PID занят другой программой
                 {
@@ -202,6 +278,8 @@
                     // keeps running, as HasExited shows.
                     Assert.True(Launcher.RegisterLaunch(key));
                     Assert.Equal(Process.GetCurrentProcess().Id, key.GetValue("LaunchedPid"));
+                    using (var reopened = ReopenKey("Launch"))
+                        Assert.Equal(Process.GetCurrentProcess().Id, reopened.GetValue("LaunchedPid"));
                     Assert.False(other.HasExited);
                     other.Kill();
                 }
@@ -218,12 +296,25 @@
             Assert.Equal("БИСС", XmlSerializerHelper.XmlDeserializeFromFile<Doc>(file).Name);
             var text = XmlSerializerHelper.XmlSerializeToString(new Doc { Size = 9 });
             Assert.Equal(9, XmlSerializerHelper.XmlDeserializeFromString<Doc>(text).Size);
+            // The string form carries every field, and the text written to the file is the same
+            // document: the string reader gives the object back from it as well.
+            var both = XmlSerializerHelper.XmlDeserializeFromString<Doc>(XmlSerializerHelper.XmlSerializeToString(new Doc { Name = "БИСС", Size = 3 }));
+            Assert.Equal("БИСС", both.Name);
+            Assert.Equal(3, both.Size);
+            var fromFileText = XmlSerializerHelper.XmlDeserializeFromString<Doc>(File.ReadAllText(file));
+            Assert.Equal("БИСС", fromFileText.Name);
+            Assert.Equal(3, fromFileText.Size);
             // Input with a DOCTYPE declaration yields null rather than an object or an exception.
             Assert.Null(XmlSerializerHelper.XmlDeserializeFromString<Doc>("<!DOCTYPE x [<!ENTITY e 'y'>]><Doc/>"));
             // A missing file also gives null.
             Assert.Null(XmlSerializerHelper.XmlDeserializeFromFile<Doc>(file + ".none"));
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))   // файл открыт другим только на чтение
                 Assert.Equal("БИСС", XmlSerializerHelper.XmlDeserializeFromFile<Doc>(file).Name);
+            // Writing to an existing file leaves the new document in it, readable with all fields.
+            XmlSerializerHelper.XmlSerializeToFile(new Doc { Name = "БИСС-2", Size = 12 }, file);
+            var second = XmlSerializerHelper.XmlDeserializeFromFile<Doc>(file);
+            Assert.Equal("БИСС-2", second.Name);
+            Assert.Equal(12, second.Size);
             // Writing is stricter than reading: a missing target folder throws
             // DirectoryNotFoundException instead of returning quietly.
             Assert.Throws<DirectoryNotFoundException>(() => XmlSerializerHelper.XmlSerializeToFile(new Doc(), Path.Combine(file + ".none", "doc.xml")));
